Every export of a board's vertical document makes three new sprites: one for the field screenshot and one for each team logo. Clearing the document only unhooks those sprites from their images and never destroys them, so each export-and-clear cycle leaves three orphaned sprite objects in memory. Filling the document a second time without clearing it in between is worse: the previous screenshot texture also stays alive. Clearing a document that is already cleared throws instead of doing nothing. Repeated exports should leave nothing behind. The team logo textures, which belong to the team models, must stay untouched.

Right now `MakeDocument` calls `Sprite.Create` three times. The first call wraps `fieldScreenshot` for `fieldImage`. The other two wrap the logo textures from `boardView.m_TeamView1` and `m_TeamView2` for `homeLogo` and `awayLogo`. `Clear` does `Destroy(fieldImage.sprite.texture)` and then sets the three `sprite` properties to null. A sprite made by `Sprite.Create` is a full engine object. It does not go away when the last image stops pointing at it, and it needs its own `Destroy`. So every cycle of export and clear leaves three sprite objects behind. The export manager runs that cycle for each board it exports, so the count grows for as long as the program runs.

Take two boards exported and cleared one after the other. Today both screenshot textures are destroyed, but six sprite objects remain. With the new code, zero sprites remain and both screenshots are still destroyed.

There is a second path. If `Export` runs again before `Clear`, `MakeDocument` simply assigns new sprites over the old ones. The old sprites leak, and so does the old screenshot texture, because `Clear` only ever reaches the texture through whatever sprite the field image holds at that moment. Finally, a second `Clear` in a row dereferences `fieldImage.sprite` when it is already null and throws.

The obvious fix is to add `Destroy(fieldImage.sprite)` and the same for the logos inside `Clear`. It has a flaw. It destroys whatever sprite the image holds, and the same goes for the existing `Destroy(fieldImage.sprite.texture)`. If `Clear` runs on a document that still shows the placeholder art from the prefab, that placeholder would be destroyed. Reusing that approach in `MakeDocument`, to release the previous fill, would hit the placeholder on the very first export.

So I want the component to remember exactly what it made. It only destroys objects it created, and it never touches whatever the images happened to show.

I will keep a `List<Sprite>` of the sprites this document created. `System.Collections.Generic` is already imported. I will also keep a field for the screenshot the document was last filled with. One private helper builds a sprite over the whole texture with the centred pivot the current code uses and records it. That also folds the three repeated `Sprite.Create` calls into one. A second helper destroys every recorded sprite, empties the list, destroys the recorded screenshot, and forgets it.

The second helper takes one texture to spare. `MakeDocument` calls it first with the incoming `fieldScreenshot`. If a caller hands the same texture back for a second fill without clearing, the texture must survive: it is about to be shown again, and destroying it would leave the new sprite pointing at a dead texture. `Clear` passes null, so the recorded screenshot always goes. The logo textures are never recorded as the screenshot, so they are never destroyed. Only the sprites wrapped around them are. That matches the intent the existing comment in `Clear` states.

Here is the second-fill case with values. The document is filled with screenshot A, and then `Export` runs with screenshot B and no `Clear`. Today A and the three first sprites stay alive indefinitely. With the new code, the second `MakeDocument` destroys the three first sprites and A, then records B and three fresh sprites. If the second export passes A again, only the three old sprites are destroyed and A is recorded again.

In `Clear` I null the image sprites first and then release. Both the images and the list point at the same objects, and `Destroy` is deferred to the end of the frame anyway, so nothing renders a destroyed sprite. In `MakeDocument` the images are reassigned straight after the release, within the same call.

A few edge cases. A second `Clear` in a row now finds an empty list and a null screenshot and releases nothing, instead of throwing. What happens after that depends on the roster `Clear`, which I leave alone. `Clear` before `Initialize` still throws, because `fieldImage` is still null. That is unchanged. If `fieldScreenshot` is null, the new helper throws on `texture.width` just as the current line does. One behaviour a caller could notice: `Clear` on a document never filled since startup no longer destroys the placeholder texture the field image was showing.

The comment at the top of the class says `Clear` "drops the sprites". That has to say they are destroyed, and that a refill releases the previous fill. The comments in `MakeDocument` and `Clear` that describe the sprite shape and which textures are destroyed need updating to match. `Export`, the roster waits and the `DocumentExportManager` flags are untouched.

A test should export twice with different textures and no `Clear`, and check that the first texture and the first three sprites are destroyed while the logo textures are not. It should export twice with the same texture and check that the texture survives. And it should call `Clear` twice and confirm that the second call does not throw on the sprite handling.

@@ -4,7 +4,8 @@
  * coroutine. It raises the shared DocumentExportManager.isAdjusting flag, resolves the child UI
  * elements through Initialize, and fills them through MakeDocument. It then waits until both
  * rosters clear their own isAdjusting flags before publishing the camera and lowering the shared
- * flag. Clear drops the sprites and the screenshot texture so the document can be filled again.
+ * flag. Clear destroys the sprites made for the document and the screenshot texture so the
+ * document can be filled again; filling it again without Clear releases the previous fill first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	private VerticalDocumentPlayerRoster awayRoster;
 
 	private int[] initialTeamOrder;
+
+	// Every sprite this document makes with Sprite.Create, and the screenshot it was last filled
+	// with, so both can be destroyed when the document is cleared or filled again.
+	private readonly List<Sprite> createdSprites = new List<Sprite>();
+	private Texture2D shownScreenshot;
 
 	/// <summary>
 	/// Each child is looked up by path only while its field is still null, so repeated calls reuse
@@ -84,6 +90,39 @@
 		awayRoster.hasBadges = true;
 	}
 
+	/// <summary>
+	/// Makes a sprite covering the whole texture with a centred pivot and records it, so it is
+	/// destroyed on the next Clear or the next fill.
+	/// </summary>
+	private Sprite CreateDocumentSprite(Texture2D texture)
+	{
+		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		createdSprites.Add(sprite);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Destroys every recorded sprite and the recorded screenshot, unless that screenshot is
+	/// keptScreenshot. Logo textures belong to the team models and are never destroyed.
+	/// </summary>
+	private void ReleaseDocumentSprites(Texture2D keptScreenshot)
+	{
+		foreach (Sprite sprite in createdSprites)
+		{
+			if (sprite != null)
+			{
+				Destroy(sprite);
+			}
+		}
+		createdSprites.Clear();
+
+		if (shownScreenshot != null && shownScreenshot != keptScreenshot)
+		{
+			Destroy(shownScreenshot);
+		}
+		shownScreenshot = null;
+	}
+
 	public IEnumerator Export(BoardView boardView, TeamModel homeTeamModel, TeamModel awayTeamModel,
 		Texture2D fieldScreenshot)
     {
@@ -111,16 +150,17 @@
     {
 		exportTitle.text = boardView.m_BoardName;
 
-		fieldImage.sprite = Sprite.Create(fieldScreenshot,
-			new Rect(0, 0, fieldScreenshot.width, fieldScreenshot.height),
-			new Vector2(0.5f, 0.5f));
+		// Filling the document again without Clear releases what the previous fill made. The
+		// screenshot survives when the caller hands the same texture back.
+		ReleaseDocumentSprites(fieldScreenshot);
+		shownScreenshot = fieldScreenshot;
+
+		fieldImage.sprite = CreateDocumentSprite(fieldScreenshot);
 
 		// Logos and names are read from the board's team views, while the rosters are built from
 		// the team models passed in. Each sprite covers the whole texture with a centred pivot.
-		Texture2D logo = boardView.m_TeamView1.m_TeamModel.m_TeamLogoImage;
-		homeLogo.sprite = Sprite.Create(logo, new Rect(0, 0, logo.width, logo.height), new Vector2(0.5f, 0.5f));
-		logo = boardView.m_TeamView2.m_TeamModel.m_TeamLogoImage;
-		awayLogo.sprite = Sprite.Create(logo, new Rect(0, 0, logo.width, logo.height), new Vector2(0.5f, 0.5f));
+		homeLogo.sprite = CreateDocumentSprite(boardView.m_TeamView1.m_TeamModel.m_TeamLogoImage);
+		awayLogo.sprite = CreateDocumentSprite(boardView.m_TeamView2.m_TeamModel.m_TeamLogoImage);
 
 		homeName.text = boardView.m_TeamView1.m_TeamModel.m_TeamName;
 		awayName.text = boardView.m_TeamView2.m_TeamModel.m_TeamName;
@@ -133,13 +173,13 @@
 
 	public void Clear()
     {
-		// Only the screenshot texture is destroyed. The logo textures come from the team models,
-		// so only their sprites are dropped.
-		Destroy(fieldImage.sprite.texture);
-
 		fieldImage.sprite = null;
 		homeLogo.sprite = null;
 		awayLogo.sprite = null;
+
+		// Every sprite made for the document is destroyed, together with the screenshot texture.
+		// The logo textures come from the team models, so they stay.
+		ReleaseDocumentSprites(null);
 
 		homeRoster.Clear();
 		awayRoster.Clear();
